In the timesheet summary report panel the date is labelled "Month Ending On:", but any day other than a month's last gives only part of a month: March 20 reports March 1 through March 20. The report should cover the full month ending on the chosen day, so totals for firms or teams that close mid-month are complete. Picking a calendar month's last day must still give that calendar month. If the date is left blank, use the current calendar month instead of a range in year 1. A tooltip on the label should say what is covered.

The label on the picker reads "Month Ending On:", which promises a month whose final day is the one chosen. GetCriteria does something narrower. It builds the start of DateRange from the picked year and month with the day fixed at 1, and the end from the picked year, month and day. The two readings agree only when the picked day is the last of its calendar month, which is also what the constructor puts in the picker. So the default hides the problem, and it appears as soon as someone picks another day.

Take March 20, 2023. The present code yields March 1 through March 20, which is twenty days and not a month. The days from February 21 to the end of February are silently missing, and nothing in the result says so. With the new rule the same pick yields February 21 through March 20. A pick of March 31, 2023 yields March 1 through March 31 under both, and that has to stay so because it is the shape of the default.

One other reading is possible: treat the picked day as naming a calendar month and always stretch to that month's last day. I reject it because the result would then run past the day the user chose, which contradicts "Ending On" just as much. Relabelling the control to describe a month-to-date range would be honest too, but then there would be no way to ask for a period that closes mid-month, which is the one thing a full date picker offers over a month list.

The arithmetic needs care, because neither simple formula is right for every day. Going back one month and forward one day turns April 30 into March 31, so a plain calendar April would gain a day. Doing it the other way round, forward a day and then back a month, handles April 30 but turns March 30, 2023 into a start of February 28, since February has no 31st to land on. That reaches back into a period that already closed on February 28.

I therefore split the cases. If the picked day equals DateTime.DaysInMonth for its year and month, the start is the first of that month. Otherwise the start is the picked day minus one month plus one day. March 30, 2023 then goes to February 28 and on to March 1, which is sensible. February 28 in a leap year is not the last day, so in 2024 it gives January 29 through February 28, while February 29 gives the whole of February.

A blank picker becomes more pressing with this rule. As far as I know the DevExpress editor returns DateTime.MinValue from its DateTime property when it holds no value. Today that gives a range from January 1 of year 1 to the same day, which is useless but does not fail. Under the new rule that day is not a month end, and stepping back a month from it would throw. I fall back to the end of the current month, the same value the constructor uses, so an emptied picker behaves like an untouched one. For that the constructor's calculation moves into GetCurrentMonthEnd and both places call it.

I also want the dates themselves to keep the form they have now. GetCriteria rebuilds both ends with the year, month and day constructor, which drops the time of day and leaves the DateTime kind unspecified. Using the Date property alone could carry a local kind through from the picker, and that might matter if the criteria are serialised on the way to a service. So I keep building the end with that constructor, and the start inherits the same kind through AddMonths and AddDays.

OnLoad seeds the criteria object with a range of its own, from today minus one month to today. Opened on March 20, that is February 20 through March 20, one day longer than a month and unrelated to what the picker shows. GetCriteria overwrites it, so it causes no wrong report by itself, but leaving a second idea of a month next to the new one invites confusion. Seeding from GetPickedMonth makes the bound object agree with the picker from the start.

Users who have grown used to getting the first of the month onwards will see different totals for mid-month picks, so the label gets a tooltip saying that the report covers the full month up to and including the day. The label text itself is already right. The controller creates this view through SmartParts.AddNew and calls GetCriteria with no arguments, and neither the constructor nor that method changes its signature.

Tests should pin the range for a few picks: March 20, 2023 gives February 21 to March 20; March 31 and April 30 give their calendar months; March 30, 2023 starts on March 1; February 28, 2024 starts on January 29. January 15 should start on December 16 of the previous year. An empty picker should give the first through the last day of the current month. Whether the report service counts the end day as included still has to be checked, but that question is the same as before, since the end of the range remains the picked day at midnight.

@@ -50,10 +50,9 @@
         {
             InitializeComponent();
 
-            // Defaults the picker to the last day of the current month: any day in March gives
-            // March 1, one month later is April 1, and one day earlier is March 31.
-            var xCurrentMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            minDate.DateTime = xCurrentMonthStart.Date.AddMonths(1).AddDays(-1);
+            // Defaults the picker to the last day of the current month, so an untouched picker
+            // asks for the whole current calendar month.
+            minDate.DateTime = GetCurrentMonthEnd();
 
             // Binds each check box's Checked to its editor's Enabled and writes back on every
             // change, so ticking a filter box enables its editor and unticking it disables the
@@ -83,14 +82,48 @@
                 .ToList();
             matterCategoryBindingSource.DataSource = xPropertyValues;
 
-            // This range only seeds the bound object; GetCriteria replaces DateRange using the
-            // month picker.
-            DateTime start = DateTime.Today.AddMonths(-1);
+            // This range only seeds the bound object with what the picker shows now; GetCriteria
+            // reads the picker again and replaces DateRange.
             criteria = new TimesheetSummaryReportCriteria
             {
-                DateRange = new Range<DateTime>(start, DateTime.Today)
+                DateRange = this.GetPickedMonth()
             };
             criteriaBindingSource.DataSource = criteria;
+        }
+
+        /// <summary>
+        /// The last day of the current calendar month: any day in March gives March 1, one month
+        /// later is April 1, and one day earlier is March 31.
+        /// </summary>
+        private static DateTime GetCurrentMonthEnd()
+        {
+            var xCurrentMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            return xCurrentMonthStart.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The full month that ends on the picked day, as dates without a time of day. A blank
+        /// picker stands for the current calendar month.
+        /// </summary>
+        private Range<DateTime> GetPickedMonth()
+        {
+            var xPicked = this.minDate.DateTime;
+            var xEnd = new DateTime(xPicked.Year, xPicked.Month, xPicked.Day);
+
+            // A blank picker reads as DateTime.MinValue, which has no month before it.
+            if (xEnd == DateTime.MinValue)
+            {
+                xEnd = GetCurrentMonthEnd();
+            }
+
+            // The last day of a calendar month stands for that calendar month. Stepping back a
+            // month from it would be wrong after a longer month: April 30 would start on March 31.
+            var xIsMonthEnd = xEnd.Day == DateTime.DaysInMonth(xEnd.Year, xEnd.Month);
+            var xStart = xIsMonthEnd
+                ? new DateTime(xEnd.Year, xEnd.Month, 1)
+                : xEnd.AddMonths(-1).AddDays(1);
+
+            return new Range<DateTime>(xStart, xEnd);
         }
 
         public TimesheetSummaryReportCriteria GetCriteria()
@@ -107,13 +140,9 @@
             criteria.ValuateByAmount = this.groupMatterCategoryCheckEdit.Checked;
             criteria.ValuateByUnits = this.unitsCheckEdit.Checked;
 
-            // Spans from the first of the picked month to the picked day itself, with the time of
-            // day dropped; a pick on the 20th gives the 1st through the 20th.
-            criteria.DateRange = new Range<DateTime>
-                (
-                    new DateTime(this.minDate.DateTime.Year, this.minDate.DateTime.Month, 1),
-                    new DateTime(this.minDate.DateTime.Year, this.minDate.DateTime.Month, this.minDate.DateTime.Day)
-                );
+            // Spans the full month that ends on the picked day, with the time of day dropped; a
+            // pick on March 20 gives February 21 through March 20.
+            criteria.DateRange = this.GetPickedMonth();
 
             this.criteria.EmployeeIDs = null;
             if (this.employeeCheckEdit.Checked)
@@ -342,6 +371,7 @@
             this.labelControl1.Size = new System.Drawing.Size(86, 13);
             this.labelControl1.TabIndex = 14;
             this.labelControl1.Text = "Month Ending On:";
+            this.labelControl1.ToolTip = "The report covers the full month up to and including this day.";
             // 
             // unitsCheckEdit
             //
